Code that receives the nearby-team message gets only a raw list in the order the server sent it. Anything that needs one particular team, the team of a given leader, or the teams suited to a player's level has to walk that list itself and remember that it is null until the message has been read. The message should answer these three questions itself: team by its ID, team by its leader's ID, and teams whose leader is within a given level distance, closest first. The received list, its order and the wire format must stay as they are.

The message class reads a team-type byte and then hands over whatever ReadList_NearTeamInfo builds, stored in the public field m_teamInfoList. That is all it offers. There is no way to ask for a particular entry, and the field's own comment says it is null until Deserialize runs, so every consumer has to know that before it loops. The records already carry everything needed to answer the obvious questions; nothing in this class makes use of it.

Three questions seem worth answering here. Each record has a team ID and a leader ID, both natural keys, and it has a leader level, which is probably what decides whether a nearby team is interesting to a player. I do not want to go further than that. Filtering on the m_numberOfTeam byte, for example, would mean assuming a maximum that these lines do not state, so I leave it alone.

The two key lookups are simple. FindTeam takes a long and FindTeamByLeader takes a ulong, so neither needs a cast against the record fields. Both return the first match in received order, or null when nothing matches. I give them distinct names rather than overloading one name, because an integer literal passed to a long/ulong pair would quietly pick one of the two, and a caller could search by the wrong key without noticing.

An index keyed by team ID is the other way to do this, filled at the end of Deserialize. I decide against it. m_teamInfoList is a public field that anyone can replace or modify, so a dictionary beside it could go stale without any sign. It would also have to settle what to do with a repeated ID while the message is still being read, where an exception would be far worse than a slow lookup. Scanning the current list always answers from what is actually there, and a list of nearby teams is probably short.

The level query needs a distance, and that belongs on the record: GetLeaderLevelGap returns the absolute difference between the leader's level and the one passed in. Subtracting two short values in C# gives an int, so the widest case, -32768 against 32767, comes out as 65535 instead of wrapping. Math.Abs needs the System namespace, which this file does not import yet, so that import comes along.

GetTeamsNearLevel then collects the records whose gap does not exceed maxGap, closest first. Ordering is where I have to be careful. Sorting m_teamInfoList in place would be the shortest route, but it would change the order for every other holder of that list, so the method builds a new one. List.Sort also makes no promise about equal elements, and two teams at the same distance could swap places between refreshes. Inserting each record behind every entry that is at least as close keeps ties in the order the server sent them, at a cost that does not matter for a handful of entries.

Take a received list with team 11 at leader level 40, team 12 at 47, team 13 at 52 and team 14 at 53. Today a caller gets exactly that sequence, 11, 12, 13, 14, and must do the rest itself. With the new query, level 50 and a maxGap of 5 give gaps of 10, 3, 2 and 3. Team 11 is dropped, team 13 moves in front of team 12, and team 14 stays behind team 12 because their gaps are equal, so the result is 13, 12, 14. On the same message FindTeam(13) returns the third record and FindTeam(99) returns null, while m_teamInfoList still reads 11, 12, 13, 14.

The edges follow from the same lines. Before Deserialize has run, the lookups return null and the level query returns an empty list, so a caller can loop over the latter without checking. A maxGap of 0 keeps only exact matches, and a negative one keeps nothing, since a gap is never below zero. The returned list is new, but the records in it are the same objects as in m_teamInfoList, so changing a record through one list shows in the other. I assume the list holds no null entries; Read_NearTeamInfo creates its record with new, which makes that very likely for anything read from the wire.

Nothing about reading changes. Deserialize still takes the byte first and the list second and returns the number of bytes consumed, and GetId is untouched. The file header and the comment on m_teamInfoList need a sentence each, because the class now does more than carry data, and a reader of the field should learn that the queries accept null and leave the order alone.

A test should pin down the example above, above all the tie between teams 12 and 14 and the untouched order of the source list. It should also cover a gap exactly equal to maxGap, a lookup that misses, a repeated leader ID returning the earlier record, all three queries on a freshly constructed message, and the gap between the two extremes of short.

@@ -2,8 +2,10 @@
  * Defines the NearTeamInfo record and a server message that carries a team-type byte followed by a
  * list of such records. NearTeamInfo can both write and read itself, and Serialize and Deserialize
  * use the same five-field order, so the two stay symmetric. The list itself is decoded by
- * MessageSerializer.ReadList_NearTeamInfo, which builds each entry.
+ * MessageSerializer.ReadList_NearTeamInfo, which builds each entry. Once read, the message can be
+ * asked for a team by its ID, by its leader, or by how close the leader's level is to a given one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -54,6 +56,15 @@
             m_numberOfTeam = MessageSerializer.Read_Byte(reader);
             return (int)(reader.BaseStream.Position - _pos); 
         }
+
+        /// <summary>
+        /// Distance between the leader's level and the given one, never negative. The subtraction
+        /// is done in int, so even the extremes of short cannot overflow.
+        /// </summary>
+        public int GetLeaderLevelGap(short level)
+        {
+            return Math.Abs(m_leaderLevel - level);
+        }
     }
     public class GS2U_NearTeamInfo : BaseMessage
     {
@@ -62,7 +73,8 @@
         public byte m_teamType;
         /// <summary>
         /// Null until Deserialize runs; each call replaces the whole list with a new one from
-        /// MessageSerializer.
+        /// MessageSerializer. Entries stay in the order the server sent them: the queries below
+        /// treat null as an empty list and never reorder this one.
         /// </summary>
         public List<NearTeamInfo> m_teamInfoList;
 
@@ -79,6 +91,27 @@
         {
             return MessageType.MSG_GS2U_NearTeamInfo;
         }
+
+        /// <summary>
+        /// Returns the first received team with the given ID, or null if there is none.
+        /// </summary>
+        public NearTeamInfo FindTeam(long teamID)
+        {
+            if (m_teamInfoList == null)
+                return null;
+            return m_teamInfoList.Find(info => info.m_teamID == teamID);
+        }
+
+        /// <summary>
+        /// Returns the first received team led by the given leader, or null if there is none.
+        /// </summary>
+        public NearTeamInfo FindTeamByLeader(ulong leaderID)
+        {
+            if (m_teamInfoList == null)
+                return null;
+            return m_teamInfoList.Find(info => info.m_leaderID == leaderID);
+        }
+
         public override int Deserialize(BinaryReader reader)
         {
             long _pos = reader.BaseStream.Position;
@@ -89,5 +122,31 @@
             m_teamInfoList = MessageSerializer.ReadList_NearTeamInfo(reader);
             return (int)(reader.BaseStream.Position - _pos); 
         }
+
+        /// <summary>
+        /// Returns a new list of the teams whose leader is at most maxGap levels away from the
+        /// given level, closest first. Teams at the same distance keep the server's order.
+        /// </summary>
+        public List<NearTeamInfo> GetTeamsNearLevel(short level, int maxGap)
+        {
+            List<NearTeamInfo> result = new List<NearTeamInfo>();
+            if (m_teamInfoList == null)
+                return result;
+
+            foreach (NearTeamInfo info in m_teamInfoList)
+            {
+                int gap = info.GetLeaderLevelGap(level);
+                if (gap > maxGap)
+                    continue;
+
+                // Insert behind every entry that is at least as close; List.Sort would not keep
+                // ties in order.
+                int index = result.Count;
+                while (index > 0 && result[index - 1].GetLeaderLevelGap(level) > gap)
+                    index--;
+                result.Insert(index, info);
+            }
+            return result;
+        }
     }
 }
